Pasting comma-separated points into the points grid can be allowed without checking every value against the cells that are meant to take it. If exactly one ordinary row is selected, its cells are never checked. If the selection holds ordinary rows without the default row and there are more points than rows, the surplus points are not checked either. The paste is then offered even though a cell may refuse the value. It should be allowed only if every pasted value passes the cell check. Selections that end in the default row must be judged as they are today.

The CSV permission check walks over the areas of the selection and is supposed to ask, for each value of each point, whether the target cell accepts the text. The cell question itself is sound: CSVCanPasteTextInBodyCell hands the property descriptor, the referring object and the text to CanPasteTextInProperty. The weakness is in the conditions that decide whether the question is asked at all. Because success starts as true and changes only when a cell is checked, a skipped check counts as approval.

The first gap is the condition area.RowIdentifiers.Length > 1 around the loop over existing rows. It was probably written to keep an area that holds only the default row out of that loop. It also excludes an area that holds exactly one ordinary row, which is a different case. The value that separates the two is cnt, the number of counted rows, because the default row is not part of that count.

The second gap is the condition areaIsDefaultRow around the loop for the points beyond the counted rows. It assumes that surplus points exist only when the area ends in the default row. The paste probably also appends surplus points when the selection covers every row of the grid without the default row. In that case nothing asks whether those points are acceptable.

Take one selected ordinary row r1 and the payload "10,20". Today RowIdentifiers.Length is 1, so the first block is skipped, and the area does not end in the default row, so the second block is skipped too. Neither "10" nor "20" is ever tested, and success is still true at the end. With cnt > 0 as the condition, cnt is 1, so "10" is checked against the first column of r1 and "20" against the second, and a refusal by either cell makes the method return false.

Now take a grid whose only rows r1 and r2 are both selected, and three points. Today points 0 and 1 are checked against r1 and r2, while point 2 is ignored because areaIsDefaultRow is false. With pointList.Length > cnt as the condition, 3 is greater than 2, so point 2 is checked as well. The row used for it is area.RowIdentifiers.Last(), which is r2 here.

The choice of that row needs a reason. I could check surplus points against AreaDescription.DefaultRow in every case, but a grid whose selection lacks the default row may not have one, and resolving a cell there could then refuse a paste that is fine. The last row identifier is already what the second block uses. It is the default row when the area ends in it, and otherwise it is an existing row with the same columns. That makes it a stand-in for the new row and not an exact match, but it applies the same column's property check to the text.

Both blocks contain the same inner loop over the columns, and both now have to apply the same rule. I move that loop into one private helper, CSVCanPastePointInRow, which checks a whole point against one row. The two outer loops then differ only in which points they cover and which row they pick. Merging them into a single loop with a conditional row would also work, but keeping the split between existing rows and surplus points leaves the structure easier to compare with the paste. The k >= pointList.Length test inside the second loop repeats the loop's own condition, so it goes as well.

With the helper returning its verdict directly, the success variable has no remaining purpose. Each refusal already returns false at once, so reaching the end of the method means that nothing was refused, and it can simply return true. An empty selection therefore still ends with true. Selections with more than two columns still run past the two values of a point, now inside the helper, and the exception still reaches the catch that returns false. A single row with that many columns now takes this path too, where it used to skip it.

An area that holds only the default row keeps its behaviour: cnt is 0, the first block is skipped, and all points are checked against the default row. Rows r1 and r2 plus the default row with four points also give the same checks as before. When there are fewer points than rows, the first loop still stops at the last point, and the second block is not entered. The one visible difference for callers is that some pastes which were allowed without a check are now refused.

Tests should pin down a single ordinary row with one point, once with cells that accept the values and once with a cell that refuses one. They should also cover a full selection without the default row where only the surplus point is refused. An area with only the default row, and one with existing rows plus the default row, should show that the previous decisions stand.

@@ -436,7 +436,6 @@
                 return false;
             }
 
-            var success = true;
             foreach (AreaDescription area in targetSelection)
             {
                 try
@@ -478,12 +477,12 @@
                         return false;
                     }
 
-                    // Existing rows are checked only when the area has more than one row
-                    // identifier, and only up to the number of points. Value j of point k is
+                    // Existing rows are checked whenever the area holds at least one of them, and
+                    // only up to the number of points. Value j of point k is
                     // checked against column j, so column order decides which coordinate goes
                     // where; with more than two columns the index runs past the two values and the
                     // catch returns false.
-                    if (area.RowIdentifiers.Length > 1)
+                    if (cnt > 0)
                     {
                         for (var k = 0; k < cnt; k++)
                         {
@@ -493,48 +492,27 @@
                             }
 
                             var rowIdent = area.RowIdentifiers[k];
-                            for (var j = 0; j < columnIdentifiers.Length; j++)
+                            if (!CSVCanPastePointInRow(grid, columnIdentifiers, rowIdent, pointList[k]))
                             {
-                                var columnIdent = columnIdentifiers[j];
-                                var copiedItem = pointList[k][j];
-                                success = CSVCanPasteTextInBodyCell(grid,
-                                    columnIdent,
-                                    rowIdent,
-                                    copiedItem);
-                                if (!success)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }
                     }
 
-                    // Points beyond the counted rows are checked against the default row. Example:
-                    // rows r1, r2 and the default row with 4 points check points 0 and 1 against
-                    // r1 and r2, and points 2 and 3 against the default row.
-                    if (areaIsDefaultRow)
+                    // Points beyond the counted rows are checked against the last row identifier:
+                    // the default row when the area ends in it, otherwise the last existing row,
+                    // which stands in for the row to be appended. Example: rows r1, r2 and the
+                    // default row with 4 points check points 0 and 1 against r1 and r2, and points
+                    // 2 and 3 against the default row; without the default row they use r2.
+                    if (pointList.Length > cnt)
                     {
                         var rowIdent = area.RowIdentifiers.Last();
                         for (var k = cnt; k < pointList.Length; k++)
                         {
-                            if (k >= pointList.Length)
+                            if (!CSVCanPastePointInRow(grid, columnIdentifiers, rowIdent, pointList[k]))
                             {
-                                break;
+                                return false;
                             }
-
-                            for (var j = 0; j < columnIdentifiers.Length; j++)
-                            {
-                                var columnIdent = columnIdentifiers[j];
-                                var copiedItem = pointList[k][j];
-                                success = CSVCanPasteTextInBodyCell(grid,
-                                    columnIdent,
-                                    rowIdent,
-                                    copiedItem);
-                                if (!success)
-                                {
-                                    return false;
-                                }
-                            }
                         }
                     }
                 }
@@ -545,7 +523,7 @@
             }
 
             // An empty selection also ends here with true.
-            return success;
+            return true;
         }
 
         /// <summary>
@@ -719,6 +697,26 @@
             return CanPasteTextInProperty(propertyDescriptor, referringObject, copiedItem);
         }
 
+        /// <summary>
+        /// Checks one point against one row: value j of the point must be accepted by the cell in
+        /// column j.
+        /// </summary>
+        private bool CSVCanPastePointInRow(IGrid grid,
+            string[] columnIdentifiers,
+            object rowIdent,
+            string[] point)
+        {
+            for (var j = 0; j < columnIdentifiers.Length; j++)
+            {
+                if (!CSVCanPasteTextInBodyCell(grid, columnIdentifiers[j], rowIdent, point[j]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region CSV helper
 
         /// <summary>
